GetRandomTeamMatchup spells out its ten possible pairings as one long switch, with every branch repeating the same two assignments and a break, and the One against Two pairing written twice. The range of the random draw is a separate number that has to be kept in step with the branches by hand. Make the set of pairings readable at a glance and state each one only once, so that adding or removing a pairing is a single small change. The pairings, their order, the fallback and the even-odds swap must all stay as they are.

GetRandomTeamMatchup draws a number with Utility.Random.Next_i(1, 10) and switches on it. Each of the ten cases assigns teamA, assigns teamB and breaks, and a default branch does the same for One against Two. After the switch, a coin flip decides whether the two results trade places. The behaviour is fine; the shape is what bothers me. The only thing that differs from one branch to the next is a pair of TeamNum values, yet each pair costs four lines and the reader has to scan more than forty of them to learn which matchups exist.

There are two quieter costs. The default branch is a copy of case 1, so the fallback pairing is stated twice and the two copies could drift apart. And the literal 10 in the draw has to agree with the number of cases. If someone adds a case 11 and forgets the literal, the new pairing is never drawn. If someone deletes the last case and forgets it, a draw of that number lands silently in the default and makes One against Two more likely than intended. Neither mistake produces a compile error.

Since the branches hold data and no logic, I want the pairings to be data. A static readonly two-dimensional array of TeamNum, one row per pairing and two columns, says exactly that. The rectangular form suits this better than an array of arrays, because the compiler insists that every row in the initializer has the same length, so a row with a missing team does not build. I call it sMatchups and keep it with the other member variables at the bottom of the class.

I consider generating the pairs instead, for instance by drawing two different teams independently. That would be shorter still, but it would change the outcome. The present list is a selection and not every combination: Two never meets Five or Six, for example, and Five never meets Six. Whether that is deliberate is not something the method says, and a refactor is not the place to decide it, so the explicit list stays and only its form changes.

The draw itself needs care. Next_i is a project helper, and whether it can return its upper bound is still to be checked. The name alone does not settle it, and I do not want the result to depend on my guess. So I keep the same call shape, with a lower bound of 1 and an upper bound equal to the number of rows, which is 10 today, and subtract one afterwards to get a row index. Whatever Next_i returns for those arguments now, it gets the same arguments afterwards, and each value leads to the same pairing it leads to today. Rebasing the draw to start from 0 would look tidier but would tie correctness to the bound semantics.

The fallback also has to survive. A switch tolerates any integer, whereas an array index out of range throws, so dropping the default without replacing it would turn a harmless case into an exception. I therefore check the row against both ends of the table and use row 0 when it falls outside. Row 0 is One against Two, the same pair the default branch assigns, so the fallback no longer needs its own copy. The price is that the first row now carries a second meaning, and the comment on the table has to say so for whoever reorders it.

A couple of values make the equivalence concrete. A draw of 7 reaches case 7 today and yields Two and Four; with the table it becomes row 6, which holds Two and Four. A draw of 10 yields Four and Six today, and row 9 holds the same pair. A draw of 0, should it ever occur, goes to the default and yields One and Two; with the table it gives row -1, fails the range check, becomes row 0 and again yields One and Two.

The swap after the selection stays untouched, and it still runs after the draw. That means the random helpers are called in the same order with the same arguments, one draw and then one Chance(0.5f), so even a seeded sequence should lead to the same matchups. The signature with its two out parameters does not move either, so World, which calls the method as Team.GetRandomTeamMatchup(out a, out b), needs no change.

The summary comment on the method speaks of values outside the listed cases, and with the switch gone there are no cases to list. I reword that sentence to refer to the table and leave the claims about distinct numbered teams and the absence of Spectators, since both remain true of every row.

A test should pin down the set of pairings more than the mechanics. Calling the method many times and checking that each result, ignoring order, is one of the ten known pairs would catch a mistyped row. It should also confirm that the two teams always differ and that Spectators never turns up. If the random source can be controlled, checking each draw from 1 to 10 against its expected pair is stronger, along with one value on either side of that range to hold the fallback in place.

@@ -203,57 +203,18 @@
 
         /// <summary>
         /// Every entry pairs two different numbered teams, and Spectators never appear. Any value
-        /// outside the listed cases falls back to One against Two.
+        /// outside the matchup table falls back to its first row, One against Two.
         /// </summary>
         internal static void GetRandomTeamMatchup(out TeamNum teamA, out TeamNum teamB)
         {
-            switch (Utility.Random.Next_i(1, 10))
-            {
-                case 1:
-                    teamA = TeamNum.One;
-                    teamB = TeamNum.Two;
-                    break;
-                case 2:
-                    teamA = TeamNum.One;
-                    teamB = TeamNum.Three;
-                    break;
-                case 3:
-                    teamA = TeamNum.One;
-                    teamB = TeamNum.Four;
-                    break;
-                case 4:
-                    teamA = TeamNum.One;
-                    teamB = TeamNum.Five;
-                    break;
-                case 5:
-                    teamA = TeamNum.One;
-                    teamB = TeamNum.Six;
-                    break;
-                case 6:
-                    teamA = TeamNum.Two;
-                    teamB = TeamNum.Three;
-                    break;
-                case 7:
-                    teamA = TeamNum.Two;
-                    teamB = TeamNum.Four;
-                    break;
-                case 8:
-                    teamA = TeamNum.Three;
-                    teamB = TeamNum.Four;
-                    break;
-                case 9:
-                    teamA = TeamNum.Three;
-                    teamB = TeamNum.Five;
-                    break;
-                case 10:
-                    teamA = TeamNum.Four;
-                    teamB = TeamNum.Six;
-                    break;
-                default:
-                    teamA = TeamNum.One;
-                    teamB = TeamNum.Two;
-                    break;
-            }
+            // The draw counts from 1, the rows of the table from 0.
+            int row = Utility.Random.Next_i(1, sMatchups.GetLength(0)) - 1;
+            if (row < 0 || row >= sMatchups.GetLength(0))
+            {
+                row = 0;
+            }
+            teamA = sMatchups[row, 0];
+            teamB = sMatchups[row, 1];
 
             // Swapping with even odds lets either team of a pair end up as teamA.
             if (Utility.Chance(0.5f))
@@ -643,6 +604,22 @@
 
         #region Immediate (Non-Serialized) Variables
 
+        /// <summary>
+        /// The pairings for GetRandomTeamMatchup, one per row. The first row is also the fallback.
+        /// </summary>
+        static readonly TeamNum[,] sMatchups =
+        {
+            { TeamNum.One, TeamNum.Two },
+            { TeamNum.One, TeamNum.Three },
+            { TeamNum.One, TeamNum.Four },
+            { TeamNum.One, TeamNum.Five },
+            { TeamNum.One, TeamNum.Six },
+            { TeamNum.Two, TeamNum.Three },
+            { TeamNum.Two, TeamNum.Four },
+            { TeamNum.Three, TeamNum.Four },
+            { TeamNum.Three, TeamNum.Five },
+            { TeamNum.Four, TeamNum.Six }
+        };
         int mPoints, mRoundFrags, mTotalMoney;
         /// <summary>
         /// Guards the point and frag counters only. Sensor data has its own lock.
